The company list shows every company in one grid, which becomes unwieldy as the list grows. It should be split into pages, with the row buttons still working on whichever page is shown. Pager clicks must not be taken for company actions. Today every row command is treated as one, so a pager click could load and save a company or throw. If the list shrinks between requests, the grid should move back to the last page that still has rows rather than fail. Row commands other than the four company actions will no longer save anything.

Today the page binds the whole result of `dalCompany.GetList(String.Empty).Tables[0]` into `gvCompanyList` on the first request. It rebinds only after a row command. Every company lands in one grid. Each data row also costs a `GetModel` call in `gvCompanyList_RowDataBound`, so a long list means a long page and many data-layer round trips in a single request. Showing the list a page at a time fixes the length of the page. It also means only the rows on the current page trigger the per-row model load.

I want paging configured from the code-behind rather than relying on markup. An override of `OnInit` sets `AllowPaging`, sets `PageSize` from a private constant and attaches a `PageIndexChanging` handler. The grid exists by the time `OnInit` runs, and the page index travels in the grid's view state. Attaching the handler in code keeps the whole feature in this class. No handler with that name exists yet, so the markup cannot already be wiring one. Paging through a data source control is the other option the framework offers, but the page binds a `DataTable` from the DAL directly. Switching binding models would be a much larger and riskier change than handling the page event by hand.

The page-change handler is simple. It stores `e.NewPageIndex` into `PageIndex` and calls `BindCompanyList` again. Rebinding from the data layer means the status and recommend buttons on the new page reflect the companies' state at that moment. A stale snapshot would not.

The part that really needs care is `gvCompanyList_RowCommand`. The grid raises `RowCommand` for every command bubbling out of a row, and that includes its own "Page" command from the pager. Right now the handler calls `int.Parse(e.CommandArgument.ToString())` unconditionally, loads that company, and falls through to `dalCompany.Update(company)` even when none of the four names match. The existing comment says so. With a numeric pager the argument for page two is the text "2". The current code would load company 2 and save it unchanged, then rebind, and only afterwards would the grid move to page two. With the "Next", "Prev", "First" or "Last" pager modes, `int.Parse` throws a FormatException and the page breaks. So the handler now returns at once unless the command name is one of "ACTIVE", "INACTIVE", "Recommend" or "CancelRecommend". This is a visible behaviour change: an unrecognised command no longer saves the company unchanged or rebinds. That write had no effect on the data anyway. I replace the comment that described it.

I could instead have tested for "Page" alone. But "Sort", "Select" and any future built-in command would hit the same parse. Naming the four commands the handler actually understands is the narrower and safer rule. It keeps the rest of the handler's body exactly as it is.

The next edge case is a page index that no longer exists. An administrator may be on the last page while the list shrinks between requests. After a row command the grid keeps its `PageIndex` from view state, and `BindCompanyList` rebinds. So `BindCompanyList` now reads the table first. It computes the number of pages by rounding `companies.Rows.Count` up against the constant page size. If `PageIndex` is at or past that count, it falls back to the last page, or to page zero when the table is empty. Putting the clamp in the single bind method covers the first load, page changes and row commands at once.

A worked example: with 45 companies and a page size of 20, the page count is (45 + 19) / 20 = 3, so indexes 0 to 2 are valid. Suppose a user sits on index 2 and, by the next rebind, the list holds 38 companies. The page count becomes (38 + 19) / 20 = 2. Index 2 is at least 2, so `PageIndex` drops to 1 and the user sees companies 21 to 38. With an empty table the count is 0, and 0 ≥ 0 sets the index to `Math.Max(-1, 0)`, which is 0, a harmless no-op.

The second example is a pager click under the numeric pager. Today, clicking "2" makes `RowCommand` parse "2", call `GetModel(2)` and `Update` on that company, and rebind. With the new lines the command name "Page" is not one of the four, so the handler returns and the paging handler moves to index 1. Clicking "禁用" on a row still carries the company id as its argument and the "INACTIVE" command name. It behaves exactly as before, and the rebind keeps the current page.

`gvCompanyList_RowDataBound` needs no change. `e.Row.RowIndex` and `DataKeys` are both relative to the rows bound on the current page, so the lookup by key still pairs each row with its own company. `Page_Load` keeps binding only when the request is not a postback. Its comment names the row command handler as the reason, so I extend it to mention the page-change handler as well. The file header also says the grid is bound on the first request only, which stops being true. I rewrite that part and add that non-company row commands are left to the grid.

The new code needs nothing beyond what the file already imports. `DataTable` comes from `System.Data`, `Math` from `System`, and `GridViewPageEventArgs` and `GridViewPageEventHandler` from `System.Web.UI.WebControls`. The handler names follow the existing `gvCompanyList_` pattern, and the constant is private, so nothing another file might reference is renamed.

Tests should pin down five things. A "Page" command with a numeric argument must call neither `GetModel` nor `Update`. Each of the four company commands must still update the right field and rebind. A `PageIndex` beyond the last page must be clamped to the last page after a rebind. An empty list must leave the index at zero. A `PageIndexChanging` event must set the index it carries and rebind.

@@ -1,10 +1,12 @@
 /*
- * Lists companies from the data layer in a grid and lets each row switch a company between active
- * and inactive and toggle its recommended flag. The grid is bound on the first request only. As
- * each data row binds, the company is loaded again by the row's data key, and its current state
- * sets the text and command name of the row's two link buttons. A row command loads the company
- * named by the command argument, applies the change the command names, saves it and rebinds the
- * grid, so the buttons then offer the opposite action.
+ * Lists companies from the data layer in a grid, one page at a time, and lets each row switch a
+ * company between active and inactive and toggle its recommended flag. The grid is bound on the
+ * first request and again whenever the pager moves to another page. As each data row binds, the
+ * company is loaded again by the row's data key, and its current state sets the text and command
+ * name of the row's two link buttons. A company row command loads the company named by the
+ * command argument, applies the change the command names, saves it and rebinds the grid, so the
+ * buttons then offer the opposite action. Other row commands, such as the pager's, are left to
+ * the grid.
  */
 #region Using Directives
 using System;
@@ -22,10 +24,23 @@
 public partial class Page_CompanyList : System.Web.UI.Page
 {
     private QuasaLia.WADAL.Common.Company dalCompany = new QuasaLia.WADAL.Common.Company();
+    // Number of companies shown on one page of the grid.
+    private const int CompanyPageSize = 20;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging is switched on here so the grid shows the list a page at a time; the page index
+        // travels in the grid's view state between postbacks.
+        this.gvCompanyList.AllowPaging = true;
+        this.gvCompanyList.PageSize = CompanyPageSize;
+        this.gvCompanyList.PageIndexChanging += new GridViewPageEventHandler(this.gvCompanyList_PageIndexChanging);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Postbacks skip binding here, because the row command handler rebinds after its change.
+        // Postbacks skip binding here, because the row command handler rebinds after its change
+        // and the page change handler rebinds after moving to the new page.
         if (!IsPostBack)
         {
             this.BindCompanyList();
@@ -34,7 +49,15 @@
 
     private void  BindCompanyList()
     {
-        this.gvCompanyList.DataSource = dalCompany.GetList(String.Empty).Tables[0];
+        DataTable companies = dalCompany.GetList(String.Empty).Tables[0];
+        // The list can shrink between requests, so a page index past the last page falls back to
+        // the last page that still holds rows, or to the first page when there are none.
+        int pageCount = (companies.Rows.Count + CompanyPageSize - 1) / CompanyPageSize;
+        if (this.gvCompanyList.PageIndex >= pageCount)
+        {
+            this.gvCompanyList.PageIndex = Math.Max(pageCount - 1, 0);
+        }
+        this.gvCompanyList.DataSource = companies;
         this.gvCompanyList.DataBind();
     }
     protected void gvCompanyList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -71,8 +94,23 @@
 
         }
     }
+    protected void gvCompanyList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Moving to another page rebinds from the data layer, so each row's buttons reflect the
+        // company's state at the time the page is shown.
+        this.gvCompanyList.PageIndex = e.NewPageIndex;
+        this.BindCompanyList();
+    }
     protected void gvCompanyList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // The grid's own commands, such as "Page" from the pager, also arrive here; only the four
+        // company commands carry a company id, so any other command is left to the grid.
+        if (e.CommandName != "ACTIVE" && e.CommandName != "INACTIVE"
+            && e.CommandName != "Recommend" && e.CommandName != "CancelRecommend")
+        {
+            return;
+        }
+
         // The command argument must hold the company id as integer text.
         QuasaLia.WAModel.Common.Company company = dalCompany.GetModel(int.Parse(e.CommandArgument.ToString()));
 
@@ -92,8 +130,7 @@
         {
             company.Recommended = false;
         }
-        // Update runs for any command name, including one that matches none of the four above, in
-        // which case the company is saved unchanged.
+        // Only the four company commands reach this point, so every save carries a change.
         dalCompany.Update(company);
         this.BindCompanyList();
     }
